Loading a profile repeats the same reading code three times. The version-3 branch of Load, LoadVersion1 and LoadVersion2 each carry their own copy of the loops that read the track, session and achievement lists. That includes the rule that keeps the first achievement when two share an ID. Any future change to how these lists are read has to be made three times and kept in step by hand. A slip would quietly misalign older saves. The goal is a single reading of these lists that all three versions use. Every saved layout must load exactly as it does today.

Load starts by calling Reset and then picks a reader by saveHelper.ProfileVersion. The version-3 branch reads the details, the options, the tutorial and Facebook sections, and then three count-prefixed lists, followed by the unlocked items. LoadVersion1 reads the name, coins and options. LoadVersion2 reads the details and options. Both then read the same three lists in the same order: an Int32 count of tracks followed by that many ProfileTrack.Load calls, then the sessions, then the achievements. The achievement loop in every copy reads each ProfileAchievement and stores it in profileAchievementMap only if its ID is not already a key.

So the code that turns those three lists into objects appears three times. The copies match line for line. Only the version-3 copy carries the comment explaining why a duplicate achievement is still read but not stored. Nothing is broken today, but this is the part of the stream most likely to change. If ProfileTrack gained a version-dependent step, or the duplicate rule changed, the maintainer would have to touch all three readers. A slip in one of them would misalign the stream for that save version only, which is hard to notice.

The cause is plain. The list section never differed between versions, yet it is copied along with the parts that do differ.

I want one private method that reads the track list, the session list and the achievement list from the reader into the profile's own collections. All three version readers should call it at the point where each now runs its loops. It takes the same BinaryReader and SaveHelper that the loops already pass to each item's Load, so the per-item calls stay the same. I place it just ahead of LoadVersion1, next to the other readers in the serialization region.

I considered splitting it into three methods, one per list. The three lists are always read together and always in this order in every version, though, so one call describes the layout better and keeps the call sites to one line each. I also considered pulling the personal-detail reads into a helper, since versions 2 and 3 both start with name, age, height, weight, gender, coins and tutorial flag. Version 1 does not follow that order; it reads only the name and coins. That duplication is seven lines shared by two readers. The list loops are about thirty lines shared by three, so I keep this change to the lists.

Save stays as it is. It writes the same count-then-items pattern, but it is the only writer and there is a single layout to write. Making it share code with the readers would mix writing and reading for little gain.

The unlocked-item list stays inline in the version-3 branch. Only version 3 has it, and it follows the achievements immediately. After the shared call, the version-3 branch reads unlockedItemsCount exactly where it does now.

The comment about duplicate achievements moves to the new method's summary, so it now covers all three versions instead of only version 3. That matches what the code has always done: every copy already had the same ContainsKey check.

Ordering matters because the reader is a forward-only stream. In version 3 the lists come after profileFacebook.Load. In version 1 and version 2 they come right after profileOptions.Load. In each case the new call sits exactly where the first trackCount read was, so the bytes consumed before and after it are unchanged.

Take a version-3 stream whose list section holds a track count of 2 with two tracks, a session count of 0, and an achievement count of 3 where two entries share the ID "ACH16". Today the branch reads two tracks into profileTracks and no sessions. It then reads all three achievements and leaves profileAchievementMap with two keys, keeping the first "ACH16". It goes on to read the unlocked-item count. With the shared method, the same bytes are consumed in the same order: two ProfileTrack.Load calls, zero session loads, three achievement loads. The same two map entries result, and the branch then reads the unlocked-item count from the same stream position.

Now a version-1 stream with one track, two sessions and no achievements. Today LoadVersion1 reads the name, coins and options, then one track and two sessions and an achievement count of 0. It then sets hasCompletedTutorial to true and applies the default age, height, weight and gender. Afterwards the call replaces the loops and the following lines run exactly as before: the tutorial flag and defaults are still set after the lists. LoadVersion2 likewise ends right after the lists, as it does now.

Because Reset still runs first in Load, the helper adds into empty collections, as the loops did. It does not clear anything itself. That matters for readers of this code, since calling it outside Load would append. It is private and only the version readers call it. Public behaviour does not change. Name, Age, Male, GetActiveItem and the other members return the same values after loading as before, and the saved format is untouched.

A test should pin this down with a round trip. Save a profile that has tracks, sessions, achievements and unlocked items, load it back under version 3, and compare every list. It should also build version-1 and version-2 streams by hand with BinaryWriter and check that tracks, sessions and achievements load, with HasCompletedTutorial true for version 1. A case with two achievements sharing an ID should confirm that the first one read wins. It should also confirm that the following data, the unlocked items in version 3, still lines up.

@@ -376,38 +376,7 @@
             profileTutorial.Load(reader, saveHelper);
             profileFacebook.Load(reader, saveHelper);
 
-            int trackCount = reader.ReadInt32();
-
-            for (int i = 0; i < trackCount; ++i)
-            {
-                ProfileTrack track = new ProfileTrack();
-                track.Load(reader, saveHelper);
-                this.profileTracks.Add(track);
-            }
-
-            int sessionCount = reader.ReadInt32();
-
-            for (int i = 0; i < sessionCount; ++i)
-            {
-                ProfileSession session = new ProfileSession();
-                session.Load(reader, saveHelper);
-                this.profileSessions.Add(session);
-            }
-
-            int achievementCount = reader.ReadInt32();
-
-            for (int i = 0; i < achievementCount; ++i)
-            {
-                ProfileAchievement profileAchievement = new ProfileAchievement();
-                profileAchievement.Load(reader, saveHelper);
-
-                // When two achievements share an ID the first one read is kept; later ones are
-                // still read so the stream stays aligned.
-                if (!profileAchievementMap.ContainsKey(profileAchievement.ID))
-                {
-                    profileAchievementMap[profileAchievement.ID] = profileAchievement;
-                }
-            }
+            LoadTracksSessionsAndAchievements(reader, saveHelper);
 			
 			int unlockedItemsCount = reader.ReadInt32();
 
@@ -430,17 +399,12 @@
     }
 
     /// <summary>
-    /// Version-1 layout: name, coins, options, then the track, session and achievement lists. It
-    /// had no personal details, tutorial, Facebook or unlocked-item sections, so the tutorial and
-    /// Facebook objects keep their current values and the personal details get defaults below.
-    /// </summary>
-    private void LoadVersion1(BinaryReader reader, SaveHelper saveHelper)
-    {
-        Name = reader.ReadString();
-		CoinsEarned = reader.ReadInt32();
-
-        profileOptions.Load(reader, saveHelper);
-
+    /// Reads the count-prefixed track, session and achievement lists, which every save version
+    /// stores in this order. When two achievements share an ID the first one read is kept; later
+    /// ones are still read so the stream stays aligned.
+    /// </summary>
+    private void LoadTracksSessionsAndAchievements(BinaryReader reader, SaveHelper saveHelper)
+    {
         int trackCount = reader.ReadInt32();
 
         for (int i = 0; i < trackCount; ++i)
@@ -471,6 +435,21 @@
                 profileAchievementMap[profileAchievement.ID] = profileAchievement;
             }
         }
+    }
+
+    /// <summary>
+    /// Version-1 layout: name, coins, options, then the track, session and achievement lists. It
+    /// had no personal details, tutorial, Facebook or unlocked-item sections, so the tutorial and
+    /// Facebook objects keep their current values and the personal details get defaults below.
+    /// </summary>
+    private void LoadVersion1(BinaryReader reader, SaveHelper saveHelper)
+    {
+        Name = reader.ReadString();
+		CoinsEarned = reader.ReadInt32();
+
+        profileOptions.Load(reader, saveHelper);
+
+        LoadTracksSessionsAndAchievements(reader, saveHelper);
 
         // Players from version-1 saves are treated as having finished the tutorial.
         hasCompletedTutorial = true;
@@ -499,36 +478,7 @@
 
         profileOptions.Load(reader, saveHelper);
 
-        int trackCount = reader.ReadInt32();
-
-        for (int i = 0; i < trackCount; ++i)
-        {
-            ProfileTrack track = new ProfileTrack();
-            track.Load(reader, saveHelper);
-            this.profileTracks.Add(track);
-        }
-
-        int sessionCount = reader.ReadInt32();
-
-        for (int i = 0; i < sessionCount; ++i)
-        {
-            ProfileSession session = new ProfileSession();
-            session.Load(reader, saveHelper);
-            this.profileSessions.Add(session);
-        }
-
-        int achievementCount = reader.ReadInt32();
-
-        for (int i = 0; i < achievementCount; ++i)
-        {
-            ProfileAchievement profileAchievement = new ProfileAchievement();
-            profileAchievement.Load(reader, saveHelper);
-
-            if (!profileAchievementMap.ContainsKey(profileAchievement.ID))
-            {
-                profileAchievementMap[profileAchievement.ID] = profileAchievement;
-            }
-        }
+        LoadTracksSessionsAndAchievements(reader, saveHelper);
     }
     #endregion
 
